The hosting service proxy can only list a remote folder, download a file, upload a file or remove files and folders with calls that hold the calling thread until the server answers. A client with a user interface therefore freezes or has to spend a thread on waiting, and it has no handle with which to stop a long transfer. Please offer each of these operations, including both upload steps, as the usual Begin and End pair as well. The blocking calls must keep working unchanged, and the class documentation should say how Timeout and cancelling apply to the new calls.

Each of these proxy methods has one shape. RemoveFiles, for example, calls this.Invoke("RemoveFiles", new object[] { information }) and casts results[0] to RemoveFilesResult. Invoke does not return until the response has arrived or the call has failed, so the thread that calls RemoveFiles does nothing else in the meantime. That is acceptable for a short request on a worker thread. It is awkward for a transfer that is started from a user interface.

The download shows the problem best. The comment beside its return statement says that FileContent holds the complete file in memory and travels base64-encoded in the XML. The response is therefore about a third larger than the file, and the caller gets nothing until all of it has been read. The upload repeats a smaller wait for each packet, and the result of SendFileTransfer has no members, so the caller waits each time only to learn that no exception was thrown.

The base class, SoapHttpClientProtocol, already has what is needed. Its protected BeginInvoke takes the method name, the argument array, a callback and a state object, and its protected EndInvoke returns the same kind of object array as Invoke. Because both are protected, a caller cannot reach them from outside. The proxy has to expose them with typed signatures, and that is all I want to add.

I prefer a Begin and End pair per operation to wrapping the blocking methods in a thread-pool work item. A work item would free the calling thread but keep another one blocked for the whole transfer, and it would give no way to stop the request. BeginInvoke uses the asynchronous request underneath, and the IAsyncResult it returns is a WebClientAsyncResult, which has a public Abort method. Cancelling therefore needs no new member in the proxy.

I also considered the event-based style, with an Async method, a Completed event and an event arguments class per operation. It is convenient for forms, but it needs several new types and fields for each operation. The pair is smaller, it is a familiar pattern for SOAP proxies, and an event-based or Task-based layer can be built on top of it later, for instance with Task.Factory.FromAsync.

The scope is the six operations that list, download, upload and remove: DownloadFolderList, DownloadFile, SendFileInitialize, SendFileTransfer, RemoveFiles and RemoveFolders. Their duration probably grows with the amount of data or the number of entries. SendFileInitialize is likely to be quick, but without its pair an asynchronous upload would still begin with a blocking step. Requests that return one short answer can stay blocking only, and the same pattern fits them if the need arises.

One detail matters for correctness. The string passed to BeginInvoke has to be the name of the blocking method, such as "DownloadFile", and not "BeginDownloadFile". The base class looks up the SOAP settings by that name, and only the blocking method carries the SoapDocumentMethodAttribute. The new methods get no such attribute, since they describe no operation of their own. The request on the wire is therefore the same in both forms, and the server needs no change.

Take a download whose RelativeFilePath is "images/header.png". Under the present lines the only choice is DownloadFile(information), which gives control back when the DownloadFileResult is complete. With the new lines, BeginDownloadFile(information, callback, state) returns an IAsyncResult without waiting for the response, and its AsyncState is the state object. The callback then calls EndDownloadFile(asyncResult) and receives the same type of result, with FileContent filled from the same response.

Take a packet with PacketNumber 3 that the server rejects with a SOAP fault. Today SendFileTransfer throws a SoapException to its caller. With the new pair, BeginSendFileTransfer returns normally, because the fault is not known yet, and EndSendFileTransfer throws the SoapException. A caller that never calls the End method would therefore miss the failure. I want a comment to say so there, because the empty result type gives no other hint.

Timeout needs a clear statement. The base class applies it to synchronous requests only, so a request started with a Begin method can wait longer than the configured value. I do not want to build a timer into the proxy, because a large asynchronous download may rightly take longer than a limit that was chosen for blocking calls. The constructor summary already discusses Timeout, so it is the natural place to say this and to point to Abort for callers that need a limit or a cancel button. After an Abort, the End method throws.

Uploads bring two further traps. First, once SendFileTransfer no longer blocks, a caller can start packet 2 before packet 1 has finished, and nothing in the proxy keeps them in order. Whether the server accepts overlapping packets still has to be checked, so the safe advice is to end one packet before starting the next. Second, a caller that reads a file into one reused buffer must not refill it while a request may still be reading Bytes. Both points belong in comments at the Begin method.

The End methods keep the cast that the blocking methods use. If a caller passes the IAsyncResult of BeginRemoveFiles to EndRemoveFolders, the returned object is a RemoveFilesResult and the cast throws an InvalidCastException. That is a clear enough signal for a programming mistake, so I add no further check. EndInvoke also waits when the response is still outstanding, which means that an early End call behaves like the blocking form.

Existing callers are unaffected. HostingClientEngine creates the proxy and uploads with SendFileInitialize and SendFileTransfer, and ProducerHostingServerInformationFetcher calls GetServerInformation. None of these signatures or bodies changes, and the new names overload nothing, so no call can bind to a different method. Moving the upload in HostingClientEngine to the new pairs would be a separate step, since its loop would have to be restructured.

A test needs a small local SOAP endpoint. It should pin down that each pair returns the same result as its blocking method for the same request, and that the SOAPAction header is identical in both cases. It should also check that a fault surfaces from the End method and not from the Begin method, and that the state object comes back in AsyncState. A last case should hold the response open, call Abort on the WebClientAsyncResult, and expect the End method to throw.

@@ -12,6 +12,11 @@
         /// The constructor assigns no Url, so the caller has to set Url on the instance before the
         /// first call; the base class sends every request to that address. Timeout, Credentials and
         /// Proxy are likewise left at the base class defaults unless the caller changes them.
+        /// The Begin methods return without waiting for the response, and Timeout does not apply to
+        /// them, because the base class uses it for blocking calls only. A caller that needs a limit
+        /// or wants to cancel casts the returned IAsyncResult to WebClientAsyncResult and calls
+        /// Abort; the matching End method then throws. Every Begin call needs its End call, which
+        /// returns the result or throws the error of the request.
         /// </summary>
         public HostingCommunicationService()
         {
@@ -60,6 +65,23 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginDownloadFolderList(DownloadFolderListInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            // The string names the blocking method, here and in the other Begin methods, because
+            // only the blocking method carries the SOAP settings.
+            return this.BeginInvoke("DownloadFolderList", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public DownloadFolderListResult EndDownloadFolderList(System.IAsyncResult asyncResult)
+        {
+            // EndInvoke waits if the response has not arrived yet, and a SOAP fault from the
+            // server is thrown here.
+            object[] results = this.EndInvoke(asyncResult);
+            return (DownloadFolderListResult)results[0];
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.tordalor.com/hosting/FileExists", RequestNamespace = "http://services.tordalor.com/hosting", ResponseNamespace = "http://services.tordalor.com/hosting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public FileExistsResult FileExists(FileExistsInformation information)
         {
@@ -80,6 +102,21 @@
             // FileContent holds the complete file in memory; as a byte array it travels
             // base64-encoded in the XML. RelativeFilePath is echoed in the result and can be used
             // to match the content to its request.
+            return (DownloadFileResult)results[0];
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginDownloadFile(DownloadFileInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            // The file still comes back in one response. Only the waiting is taken off the
+            // calling thread; there is no progress to read before the end.
+            return this.BeginInvoke("DownloadFile", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public DownloadFileResult EndDownloadFile(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (DownloadFileResult)results[0];
         }
 
@@ -98,6 +135,21 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginSendFileInitialize(SendFileInitializeInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendFileInitialize", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public SendFileInitializeResult EndSendFileInitialize(System.IAsyncResult asyncResult)
+        {
+            // UniqueToken is known only after this call, so the first packet cannot be started
+            // any earlier.
+            object[] results = this.EndInvoke(asyncResult);
+            return (SendFileInitializeResult)results[0];
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.tordalor.com/hosting/SendFileTransfer", RequestNamespace = "http://services.tordalor.com/hosting", ResponseNamespace = "http://services.tordalor.com/hosting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SendFileTransferResult SendFileTransfer(SendFileTransferInformation information)
         {
@@ -112,6 +164,24 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginSendFileTransfer(SendFileTransferInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            // Nothing here keeps packets in order when several are under way, so a caller that
+            // needs the order ends one packet before it starts the next. Bytes may still be read
+            // while the request is being sent; do not refill the array before the packet has ended.
+            return this.BeginInvoke("SendFileTransfer", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public SendFileTransferResult EndSendFileTransfer(System.IAsyncResult asyncResult)
+        {
+            // A failed packet is reported only by the exception thrown here. A caller that leaves
+            // out this call does not learn of the failure.
+            object[] results = this.EndInvoke(asyncResult);
+            return (SendFileTransferResult)results[0];
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.tordalor.com/hosting/RemoveFiles", RequestNamespace = "http://services.tordalor.com/hosting", ResponseNamespace = "http://services.tordalor.com/hosting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RemoveFilesResult RemoveFiles(RemoveFilesInformation information)
         {
@@ -125,6 +195,19 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginRemoveFiles(RemoveFilesInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RemoveFiles", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public RemoveFilesResult EndRemoveFiles(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (RemoveFilesResult)results[0];
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.tordalor.com/hosting/RemoveFolders", RequestNamespace = "http://services.tordalor.com/hosting", ResponseNamespace = "http://services.tordalor.com/hosting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RemoveFoldersResult RemoveFolders(RemoveFoldersInformation information)
         {
@@ -136,6 +219,21 @@
             return (RemoveFoldersResult)results[0];
         }
 
+        /// <remarks/>
+        public System.IAsyncResult BeginRemoveFolders(RemoveFoldersInformation information, System.AsyncCallback callback, object asyncState)
+        {
+            // Abort ends only the waiting on this side. The server may already have removed some
+            // or all of the folders by then.
+            return this.BeginInvoke("RemoveFolders", new object[] { information }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public RemoveFoldersResult EndRemoveFolders(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (RemoveFoldersResult)results[0];
+        }
+
     }
 
     /// <remarks/>
